Adding to or removing from a document size list silently swaps every remaining entry for a copy. Code that holds an entry from the list and changes it after the next Add or RemoveAt is therefore changing an object the list no longer contains, and the new value is lost without any error. Entries that stay in the list should remain the same objects across both calls, in the same order, with empty slots preserved. Add should go on storing its own copy of the value passed in. An array obtained before the call will then share its entries with the list, which is acceptable.

Both Add and RemoveAt build a fresh array and fill it by calling Clone on each non-null entry that survives. The array has to be new because its length changes, but nothing about resizing requires the entries in it to be new. That extra cloning is the cause of the problem: the identity of every entry changes each time the list grows or shrinks, even though the operation concerns only one element.

Take a list holding [a, b] and a caller that has kept a reference to b. After Add(c) the present loop leaves [a', b', c'], where the primes are clones. If the caller then sets something on b, the list still has the old value in b', and nothing signals the loss. With the surviving entries carried over, the result is [a, b, c'], and the same assignment on b reaches the list. RemoveAt has the same fault: removing index 1 from [a, b, c] gives [a', c'] today and should give [a, c].

The clone of the argument in Add is a different matter, and I want to keep it. It separates the list from an object the caller owns and may go on to reuse, for instance by filling one DocumentSize repeatedly and adding it each time. Storing the argument directly would turn those into several slots pointing at one object. So the rule becomes: copy on the way in, then leave the entry alone. I'll say that in the summary of Add, since a caller needs to know which object ends up in the list.

The smallest fix would be to drop the Clone calls and keep the loops. Once there is no Clone, though, the null checks have no purpose, because they exist only to avoid calling a method on an empty slot. What is left is a plain element copy, which Array.Copy does directly, and the using for System is already there. In RemoveAt it also does away with wNextIndex and its bound check, which are harder to follow than two range copies. Switching the field to a growable collection would go further than this problem needs, as the class is built around an array.

For RemoveAt the first copy takes target elements from the start, and the second takes the rest from target + 1 into position target, with a count of wTarget.Length - target. For [a, b, c] and target 1 that is one element, then one element from index 2 into index 1. For target 2 the second count is 0 with a source index equal to the array length, which Array.Copy accepts. For target 0 the first copy is the empty one. This relies on target being a valid index at that point; the else branch it sits in is probably the in-range side of a guard, and that is worth confirming.

Null slots behave as before. Removing index 0 from [a, null, c] gives [null, c'] now and [null, c] afterwards, so the empty slot still moves down and still counts towards the length. In Add, a null target still fails at target.Clone(), which comes after the copy into the local array just as it comes after the loop today.

One consequence deserves stating plainly. Someone who keeps the old array across a call currently has entries fully detached from the list; afterwards that array and the list share the survivors, so a change through one is seen through the other. I think that is the correct meaning for an entry that was never removed, and anyone wanting an independent copy can clone the entries explicitly. The header comment describes the cloning of survivors as intended behaviour, so it has to change too, along with the comments beside the loops.

Tests should pin identity, not just equality, because equal clones would hide the fault. I would check that entries 0 and 1 are the same references after an Add, that the added entry is not the argument itself, and that RemoveAt at the first, middle and last index keeps the remaining references in order. A case with a null slot should cover both methods, and removing the only entry should leave an array of length zero.

@@ -1,8 +1,9 @@
 /*
  * Keeps an array of DocumentSize entries that is replaced by a rebuilt array on every Add or
  * RemoveAt, so its length is the entry count that ArraySize reports as text. Add and RemoveAt
- * clone each surviving entry through DocumentSize.Clone, and Add stores a clone of its argument
- * rather than the object passed in. Equals checks the array lengths first, then compares entries
+ * carry each surviving entry over as the same object, so references to it stay valid. Add stores
+ * a clone of its argument, made through DocumentSize.Clone, rather than the object passed in.
+ * Equals checks the array lengths first, then compares entries
  * pairwise by position.
  */
 using System;
@@ -132,6 +133,7 @@
 
 		/// <summary>
 		/// 配列に値を追加します。
+		/// 既存の要素は同じオブジェクトのまま残り、追加する値は複製して格納します。
 		/// </summary>
 		/// <param name="target">追加する値</param>
 		/// <returns>追加結果</returns>
@@ -144,15 +146,9 @@
 				this.m_DocumentSize = new DocumentSize[0];
 			}
 			DocumentSize[] wTarget = new DocumentSize[this.m_DocumentSize.Length + 1];
-			for (int wLoop1 = 0; wLoop1 < this.m_DocumentSize.Length; wLoop1++)
-			{
-				if (this.m_DocumentSize[wLoop1] != null)
-				{
-					// Existing entries are cloned too, so the array after Add shares no entry
-					// objects with the one before it.
-					wTarget[wLoop1] = this.m_DocumentSize[wLoop1].Clone();
-				}
-			}
+			// Existing entries are carried over as the same objects, so a reference taken before
+			// Add still points into the list afterwards. Null slots stay null.
+			Array.Copy(this.m_DocumentSize, wTarget, this.m_DocumentSize.Length);
 			// A null target throws NullReferenceException here, before the field is reassigned, so
 			// the list keeps its old array.
 			wTarget[this.m_DocumentSize.Length] = target.Clone();
@@ -180,24 +176,13 @@
 				}
 				else
 				{
-					// wNextIndex is the write position in the shorter array and falls one behind
-					// wLoop1 after the removed index; removing index 1 from [a, b, c] writes a to
-					// 0, skips b, and writes c to 1.
-					int wNextIndex = 0;
+					// Entries before the removed index keep their position and later ones move
+					// down by one, all as the same objects; removing index 1 from [a, b, c]
+					// leaves [a, c]. Null entries keep their slot in the same way.
 					DocumentSize[] wTarget = new DocumentSize[this.m_DocumentSize.Length - 1];
-					for (int wLoop1 = 0; wLoop1 < this.m_DocumentSize.Length; wLoop1++)
-					{
-						if (target != wLoop1)
-						{
-							// Null entries keep their slot but stay null; the bound check keeps
-							// every write inside the new array.
-							if (this.m_DocumentSize[wLoop1] != null && wNextIndex < wTarget.Length)
-							{
-								wTarget[wNextIndex] = this.m_DocumentSize[wLoop1].Clone();
-							}
-							wNextIndex++;
-						}
-					}
+					Array.Copy(this.m_DocumentSize, 0, wTarget, 0, target);
+					// For the last index the count is 0 and nothing is copied here.
+					Array.Copy(this.m_DocumentSize, target + 1, wTarget, target, wTarget.Length - target);
 					this.m_DocumentSize = wTarget;
 				}
 			}
